The local-group member records hand callers raw data they must decode themselves. At level 2 the member arrives as one combined domain-and-name string, and at levels 1 and 2 the account type is a bare number. Anyone listing members or expanding nested groups has to cut the string and remember which numbers mean a group. Let a level 2 record give its domain and its account name separately, with an empty domain when the text has none and null when the text is null. Let level 1 and level 2 records say whether the member is a group. The existing fields and marshalling must stay as they are.

The level 1 and level 2 member records are plain carriers. Their public fields are the caller-facing copies, and lgrmi1_sidusage and lgrmi2_sidusage are declared as int, with nothing beside them that says what a given number means. The level 2 record also has lgrmi2_domainandname, which joins two facts in one text. So every caller that wants the account alone, or wants to know whether a member is itself a group, has to carry that knowledge in its own code.

This matters most when membership is expanded. A local group can hold other groups, and code that lists effective members has to separate those from the rest before it goes further. With only the number to look at, it is easy to test for 2 and forget 5, which Windows uses for well-known groups such as Everyone. The level 2 text invites a similar slip, because a caller that takes the piece after a split fails on a name that has no backslash.

I want the answers to come from the records themselves. Level 2 gains getDomain and getAccount, and both levels gain isGroup. They are ordinary methods that read the public fields at the moment of the call. The comment on the level 2 fields says that callers read and write them, so a value worked out once and stored could go stale after an assignment. Reading on demand avoids that and leaves copyToJavaStruct and getUrtStruct with nothing new to keep in step.

The other way would be to add public fields for the domain and the account. I decide against it. The comment on the level 1 fields says the helper's field order decides the layout, so extra wrapper fields would not disturb the native image, but they would be two more copies of something the record already holds. A caller who changed the combined text would then find the separate parts disagreeing with it.

The group test is the same for both levels, so it belongs in one place. I put it in a private static method on Adapter, isGroupSidUsage, which both nested classes can reach. It accepts 2, 4 and 5, which in the platform's SID_NAME_USE enumeration are group, alias and well-known group. Everything else is false: 1 for a user, 6 for a deleted account and 8 for an unknown one. A false answer therefore means "not a group" and does not promise a user, which is why I phrase the comments in terms of groups only.

For the text I split at the first backslash. Take lgrmi2_domainandname holding SALES\anna and lgrmi2_sidusage holding 1. Today the caller gets exactly those two values and has to do the cutting. With the new methods getDomain returns SALES, getAccount returns anna and isGroup returns false, while both fields still hold what they held. The level 1 comment already uses an example with sidusage 1, and isGroup on that record is false as well.

The less tidy shapes need a decision. For \Everyone with sidusage 5 the separator is at index 0, so getDomain returns a string of length zero, getAccount returns Everyone and isGroup returns true. For plain anna, IndexOf gives -1. getDomain then takes a substring of length 0, and getAccount starts at -1 + 1, which is 0, and returns the whole text. Both forms without a domain therefore look the same to the caller, and the account is never lost.

A null text is different, because a record built by hand may not have its name filled in yet. Both methods return null in that case. I prefer that to an empty answer, since an empty domain already means that the name is there but carries no domain. It also keeps the two methods from failing on a record that is merely incomplete.

Nothing in the marshalling has to move. The new methods write no field and do not touch the helper, so the native image and the two copy directions are not involved. No existing member changes its name or signature, so current callers are unaffected. Adapter is a partial class spread over several files, so the name isGroupSidUsage still has to be checked against the other parts; a clash is unlikely and would show at once when compiling. The two field comments get a sentence each, so that a reader who finds the raw number also finds the method that interprets it.

A test should pin down the texts SALES\anna, \Everyone, anna and null for both string methods, and run the sidusage values 1 to 8 through isGroup on both record levels, expecting true for 2, 4 and 5 only. It should also assign a new lgrmi2_domainandname after a first call and check that the next call follows it, because reading the live field is part of what I am promising. None of this needs a native call, since the fields can be set directly.

@@ -228,7 +228,8 @@
 			private Adapter outerAdapter;
 			/// <summary>
 			/// The three public fields are the caller-facing copies; only the helper's field order
-			/// decides the layout.
+			/// decides the layout. lgrmi1_sidusage is the raw account type, which isGroup
+			/// interprets.
 			/// </summary>
 			public int lgrmi1_sid;
 			public int lgrmi1_sidusage;
@@ -299,6 +300,15 @@
 			public override String ToString()
 			{
 				return ObjectImpl.jloToString(this);
+			}
+
+			/// <summary>
+			/// True when lgrmi1_sidusage says the member is itself a group. False does not imply a
+			/// user; the account may also be deleted or unknown.
+			/// </summary>
+			public virtual bool isGroup()
+			{
+				return isGroupSidUsage(lgrmi1_sidusage);
 			}
 
 			/// <summary>
@@ -470,7 +480,8 @@
 			private Adapter outerAdapter;
 			/// <summary>
 			/// Public copies read and written by callers; only copyToJavaStruct and getUrtStruct
-			/// move them to and from the helper.
+			/// move them to and from the helper. getDomain, getAccount and isGroup interpret the
+			/// current values without changing them.
 			/// </summary>
 			public int lgrmi2_sid;
 			public int lgrmi2_sidusage;
@@ -529,6 +540,43 @@
 			public override String ToString()
 			{
 				return ObjectImpl.jloToString(this);
+			}
+
+			/// <summary>
+			/// The part of lgrmi2_domainandname before the first backslash. It is empty when the
+			/// text names no domain, and null when the field is null.
+			/// </summary>
+			public virtual String getDomain()
+			{
+				if (lgrmi2_domainandname == null)
+				{
+					return null;
+				}
+				int separator = lgrmi2_domainandname.IndexOf('\\');
+				return lgrmi2_domainandname.Substring(0, separator < 0 ? 0 : separator);
+			}
+
+			/// <summary>
+			/// The part of lgrmi2_domainandname after the first backslash, or the whole text when
+			/// it has no backslash. Null when the field is null.
+			/// </summary>
+			public virtual String getAccount()
+			{
+				if (lgrmi2_domainandname == null)
+				{
+					return null;
+				}
+				// IndexOf gives -1 without a backslash, so the substring then starts at 0.
+				return lgrmi2_domainandname.Substring(lgrmi2_domainandname.IndexOf('\\') + 1);
+			}
+
+			/// <summary>
+			/// True when lgrmi2_sidusage says the member is itself a group. False does not imply a
+			/// user; the account may also be deleted or unknown.
+			/// </summary>
+			public virtual bool isGroup()
+			{
+				return isGroupSidUsage(lgrmi2_sidusage);
 			}
 
 			/// <summary>
@@ -682,6 +730,15 @@
 
 		}
 
+		/// <summary>
+		/// Shared by the member wrappers. The values come from the Windows SID_NAME_USE
+		/// enumeration: 2 is a group, 4 an alias and 5 a well-known group.
+		/// </summary>
+		private static bool isGroupSidUsage(int sidusage)
+		{
+			return sidusage == 2 || sidusage == 4 || sidusage == 5;
+		}
+
 		[JavaStruct("com.renvonix.os.winnt.Adapter+LOCALGROUP_USERS_INFO_0+LOCALGROUP_USERS_INFO_0Helper")]
 		[JavaInterfaces("1;com/ms/vjsharp/struct/IJavaStruct;")]
 		[JavaFlags(32)]
